The login dialog sends whatever is in the form to the server, even when the user name or password is empty. The user then gets a server error instead of a plain hint about the missing field. Pressing Enter while a login is still running starts a second request, which can lead to duplicate errors. A success reply that carries no session key is accepted anyway: the dialog closes with an empty key stored. Empty fields should be caught up front with a clear message, repeated submits should be ignored while a request is pending, and a keyless success should be reported with the dialog left open.

Today `OkClick` is a one-line expression. It hands `_view.UserNameBox.Text` and `_view.PasswordBox.Password` straight to `TicketService.Войти`, along with `Authenticated` as the success callback, `DetailedError` as the error callback, and the two progress callbacks. Nothing is checked before the call. An empty user name, or a name made only of spaces, goes to the server, and the only feedback is whatever the service reports through `DetailedError`. That is probably a generic server or authentication error rather than a message about the empty field.

The second weakness is re-entry. `StartProgress` disables `OkButton`, `UserNameBox` and `PasswordBox`, but `ViewKeyPressed` calls `OkClick(null)` on every Enter with no condition beyond the key. While a request is running, the disabled button stops mouse clicks but not the keyboard path. A second Enter therefore starts a second `Войти` call. That probably means two sets of progress callbacks and possibly two error dialogs.

The third weakness is in `Authenticated`. It trusts the callback completely. It stores `ключ` on `Data.Instance.Ключ`, saves the user name under `UserNameKey`, and sets `DialogResult` to true. A success reply with a null or empty key would close the dialog and leave the rest of the client holding no usable key. Every later call that needs the key would then fail far from the real cause.

For the input checks, I give `OkClick` a block body and move the checks into a small `ValidateInput` method. It returns the message to show, or null when both fields are filled. The user name is tested with `string.IsNullOrWhiteSpace`, because a name of blanks is as useless as an empty one. The password is tested only with `string.IsNullOrEmpty`, because a password made of spaces may be legitimate and rejecting it would change what users can log in with. The message is shown with `MessageBox.Show` from `System.Windows`, which the file already imports. I cannot use `DetailedError` for this, because its parameter shape is set by the service callback and not by a plain string. The values sent to `Войти` stay exactly as typed. I do not trim the name, so a successful login stores the same text as before.

For re-entry I add a `_busy` field that `StartProgress` sets and `StopProgress` clears. `OkClick` returns early while it is set. Putting the check in `OkClick` rather than in `ViewKeyPressed` covers both entry points. The comment on `ViewKeyPressed` stays true, since `OkClick` still ignores its button argument. I considered setting `_busy` in `OkClick` just before calling `Войти`. I rejected that because the file shows no guarantee that `StopProgress` runs when `Войти` fails before starting. If it did not run, the dialog would lock for good. Tying the flag to the same callbacks that lock and unlock the inputs keeps them in step. One caveat remains: the service probably calls `StartProgress` before any network work begins. If it posts that call later, a very fast double Enter could still get through. That ordering still has to be checked.

In `Authenticated`, an empty or null `ключ` now shows a message and returns before anything is written. The remembered user name, role, flags, client and key on `Data.Instance` therefore stay untouched, and `DialogResult` is not set. This keeps the `UserNameKey` comment accurate, since the name is still written only after a real success. The inputs are probably unlocked by the service calling `StopProgress` after the success callback, so the user can simply try again.

The messages are in Russian, to match the domain language the rest of the code uses. The header comment describes the handler's behaviour, so it has to mention the local validation, the ignored repeats, and the keyless-reply case. Otherwise it would misdescribe the handler.

Three examples show the difference. With the user name "" and the password "x", the present code calls `Войти("", "x", ...)`, shows the progress bar and waits for the server's verdict. The new code shows "Введите имя пользователя." and sends nothing, and the progress bar stays collapsed. With a name "   " and an empty password, the name message appears first, because the checks run in field order. With "ivan" and "secret", pressing Enter twice quickly currently issues two requests. Now the second press returns at once, provided `StartProgress` has already run.

Tests should pin down a few things. Empty or blank names and empty passwords must never reach `TicketService`. A whitespace-only password must still be sent. `OkClick` must be a no-op between `StartProgress` and `StopProgress`, and must work again after `StopProgress`. `Authenticated` with a null or empty key must leave `Data.Instance`, the saved setting and `DialogResult` unchanged. Its normal path must behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the login dialog. The constructor fills in the user name saved by the last successful login
  * and hooks the OK button and the Enter key to one handler, which passes the typed credentials to
- * TicketService.Войти with success, error and progress callbacks. On success the role, flags, user
- * and key are stored on Data.Instance and the dialog result is set to true. The progress callbacks
- * lock and unlock every input around the request.
+ * TicketService.Войти with success, error and progress callbacks. Empty credentials are refused
+ * with a message before any request is made, and the handler does nothing while a request is
+ * still running. On success the role, flags, user and key are stored on Data.Instance and the
+ * dialog result is set to true; a reply without a key is reported and leaves the dialog open. The
+ * progress callbacks lock and unlock every input around the request and mark it as running.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,11 @@
 public partial class LoginWindowController
 {
     readonly ILoginWindowView _view;
+
+    /// <summary>
+    /// True between StartProgress and StopProgress, so a second Enter cannot start another request.
+    /// </summary>
+    bool _busy;
 
     /// <summary>
     /// Settings key for the remembered user name, read in the constructor and written only after a
@@ -46,12 +53,42 @@
             OkClick(null);
     }
 
-    void OkClick(IButtonBase _) =>
+    void OkClick(IButtonBase _)
+    {
+        // The button is disabled while a request runs, but Enter still arrives here.
+        if (_busy)
+            return;
+        var error = ValidateInput();
+        if (error != null)
+        {
+            MessageBox.Show(error);
+            return;
+        }
         DI.Get<TicketService>().Войти(_view.UserNameBox.Text, _view.PasswordBox.Password, Authenticated,
             DI.Get<IUiMessagesService>().DetailedError, StartProgress, StopProgress);
+    }
+
+    /// <summary>
+    /// Checks the typed credentials before anything is sent and returns the message to show, or
+    /// null when both fields are filled in. A password of spaces is allowed; a blank name is not.
+    /// </summary>
+    string ValidateInput()
+    {
+        if (string.IsNullOrWhiteSpace(_view.UserNameBox.Text))
+            return "Введите имя пользователя.";
+        if (string.IsNullOrEmpty(_view.PasswordBox.Password))
+            return "Введите пароль.";
+        return null;
+    }
 
     void Authenticated(string ключ, РольПользователя роль, List<ServiceReference1.LoginFlag> флаги)
     {
+        // Without a key every later request would fail, so keep the dialog open and say why.
+        if (string.IsNullOrEmpty(ключ))
+        {
+            MessageBox.Show("Сервер подтвердил вход, но не выдал ключ сеанса. Попробуйте войти ещё раз.");
+            return;
+        }
         DI.Get<ISettingsProvider>().Set(UserNameKey, _view.UserNameBox.Text);
         Data.Instance.РольПользователя = роль;
         Data.Instance.ФлагиПользователя = флаги;
@@ -62,6 +99,7 @@
 
     void StartProgress()
     {
+        _busy = true;
         _view.ProgressBar.Visibility = Visibility.Visible;
         _view.OkButton.IsEnabled = false;
         _view.UserNameBox.IsEnabled = false;
@@ -70,6 +108,7 @@
 
     void StopProgress()
     {
+        _busy = false;
         _view.ProgressBar.Visibility = Visibility.Collapsed;
         _view.OkButton.IsEnabled = true;
         _view.UserNameBox.IsEnabled = true;
